Pressing Finish in the host update wizard closes it at once, whatever has been chosen. It accepts an empty selection, even in upgrade mode when there was no update page to choose from, and it never shows the combined choices from the separate pages.

Before the wizard closes, the user should see how many updates are selected per update type, plus the maintenance mode and reboot choices, and confirm them. Declining must keep the wizard open. An empty selection should be pointed out, with "no" as the default answer, but still be allowed. The results callers read stay the same.

DoFinish does one thing today: it sets the dialog result to OK. Nothing looks at what the pages hold, so the wizard ends the same way for a careful selection of several updates and for no selection at all. Its own comment says the caller collects the choices through the properties afterwards, so any check has to happen in this method, before the result is set.

The empty case is easy to reach. The comment beside the maintenance-mode page in AddPages says that in upgrade mode, with no upgrades or vendor updates available, it is the only page. The user can then finish with OK and hand back an empty updateESXiGuid. What the caller does with an empty list probably ranges from nothing to creating a pointless task; either way the wizard should say so first.

The second gap is that the choices are spread out. Each update type has its own page, and maintenance mode and reboot sit on another, so nobody sees the combination in one place. Since this concerns updating and possibly restarting a host, a short review at the moment of finishing is worth one extra click.

I consider blocking an empty selection outright and decide against it. Someone may want the wizard only for the maintenance or reboot choice, and today that goes through. A question with a warning icon and "No" as the default button catches the accidental Enter without taking that path away. When something is selected, the icon is the ordinary question mark and "Yes" is the default.

Another option is a summary page at the end of the wizard. That would need a new page class and would change the page sequence, where the bulletin page currently comes last outside upgrade mode. A message box raised from DoFinish leaves the pages alone and covers both modes. It shows counts instead of update names, because the pages give this form GUIDs, and a list of GUIDs tells a user nothing.

To print a line per type, the form has to know which page belongs to which type. The constructor already pairs them when it builds the five pages, so I route that construction through CreateUpdatePage, which builds the page with the same arguments and also records an UpdateSection. Each type is then still named once, and the review follows the order in which the constructor creates the pages. The title comes from the type's own name plus "updates", or "upgrades" for the page that receives lupgrade.

The review also needs to tell "nothing chosen" from "nothing to choose". AddPages is where that is decided, so OfferUpdatePage adds the page and marks its section as offered. The conditions and their order stay exactly as they are; only the call inside each one differs. I keep the availability queries in AddPages and do not move them into the constructor, because moving them would change when they are asked.

The total needs care. The comment on updateESXiGuid says it reads every page whether or not AddPages added it. If the review counted only offered pages, it could in principle show fewer updates than the caller receives. So the total is updateESXiGuid.Count, and a section is listed when it was offered or when its count is above zero. An unoffered page is probably always empty, but the review stays truthful if it is not.

I leave updateESXiGuid and its order alone. The maintenance page enumerates that list and an update page looks into updateESXiGuidVMtools, so both must keep getting what they get now. The review order differs slightly from the list order, since one follows the pages and the other the concatenation, and that is harmless because the review only prints counts.

Take upgrade mode with nothing available. Under the present lines Finish sets OK immediately and the list has zero entries. Under the new ones ConfirmFinish sees zero, and the box opens with "This wizard has no updates to offer for the host.", then the maintenance mode and reboot lines, then "Finish without any updates?". Pressing Enter answers no and the wizard stays open; answering yes sets OK with the same empty list as before.

Now take an ordinary run with two GUIDs on the first update page, one on the third, and the second offered but untouched. Today this also closes silently with a three-item list. With the review, the headline reads "3 updates are selected for the host.", the first section ends in ": 2 selected", the second in ": none selected" and the third in ": 1 selected". Confirming returns the same three GUIDs in the same order.

Declining has to leave the form usable. I set DialogResult to None and return. Assigning None covers the case where the button that triggers DoFinish carries a dialog result of its own, because a modal form closes only on a result other than None. That the base wizard does nothing further after DoFinish returns is probably so, given that this override is what sets OK, but it still has to be checked by declining once and going back a page.

The counts are read each time Finish is pressed and never stored, so a user who declines, changes a page and finishes again gets a fresh review. The headline handles one update separately to avoid "1 updates". I stay with plain loops and a StringBuilder, in keeping with the simple style around, and keep the full System.Windows.Forms names that DoFinish already uses. The opening comment says that DoFinish closes with OK, so it has to mention the review as well.

A test should pin the review text for zero, one and several selections, with and without offered pages, and check that its total equals updateESXiGuid.Count. It should also confirm that declining leaves the result at None and accepting gives OK. The message box makes the latter awkward to automate, so a manual run in both modes is the practical check, including that Enter on an empty selection does not close the wizard.

@@ -3,18 +3,42 @@
  * instances, one per update type, plus maintenance-mode, update-agents and bulletin pages.
  * AddPages then adds the update pages for which Globals.updatesESXi reports available updates,
  * with the upgrade flag deciding how the VMware and VMTools pages are chosen, then the
- * maintenance-mode page and, outside upgrade mode, the bulletin page. DoFinish closes with OK,
- * after which callers read the selected update GUIDs, the maintenance-mode and reboot choices and
+ * maintenance-mode page and, outside upgrade mode, the bulletin page. DoFinish shows a review of
+ * the choices and closes with OK once the user confirms it, after which callers read the selected
+ * update GUIDs, the maintenance-mode and reboot choices and
  * the host's PXE GUID through the public properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VpxClientCommon.WizardFramework;
 
 namespace vpxeclient.Wizard.UpdateHostWizard
 {
 	public class FormUpdateHostWizard: TocWizard
 	{
+		/// <summary>
+		/// One update page together with what the finish review needs to know about it.
+		/// </summary>
+		private class UpdateSection
+		{
+			public readonly TocUpdateHostPage Page;
+			public readonly string Title;
+			// Set once AddPages has made the page part of the wizard.
+			public bool Offered = false;
+
+			public UpdateSection(vimPXE.pxeUpdateESXiType type, TocUpdateHostPage page, bool isUpgrade)
+			{
+				Page = page;
+				Title = type.ToString() + (isUpgrade ? " upgrades" : " updates");
+			}
+
+			public int SelectedCount
+			{
+				get { return Page.updateESXiGuid.Count; }
+			}
+		}
+
 		public ESXHost Host;
 		private TocUpdateHostPage myTocAvocentUpdateHostPage;
 		private TocBulletin myTocBulletin;
@@ -24,6 +48,8 @@
 		private TocUpdateAgentsPage myTocUpdateAgentsPage;
 		private TocUpdateHostPage myTocVMToolsUpdateHostPage;
 		private TocUpdateHostPage myTocVMwareUpdateHostPage;
+		// One entry per update page, in the order the constructor creates them.
+		private List<UpdateSection> sections = new List<UpdateSection>();
 		private bool upgrade;
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,11 +62,11 @@
 		{
 			// Only the VMware page receives lupgrade; the other four update pages are always built
 			// with false.
-			myTocVMwareUpdateHostPage = new TocUpdateHostPage(this, lHost, vimPXE.pxeUpdateESXiType.VMware, lupgrade);
-			myTocVMToolsUpdateHostPage = new TocUpdateHostPage(this, lHost, vimPXE.pxeUpdateESXiType.VMTools, false);
-			myTocCiscoUpdateHostPage = new TocUpdateHostPage(this, lHost, vimPXE.pxeUpdateESXiType.Cisco, false);
-			myTocEMCUpdateHostPage = new TocUpdateHostPage(this, lHost, vimPXE.pxeUpdateESXiType.EMC, false);
-			myTocAvocentUpdateHostPage = new TocUpdateHostPage(this, lHost, vimPXE.pxeUpdateESXiType.Avocent, false);
+			myTocVMwareUpdateHostPage = CreateUpdatePage(lHost, vimPXE.pxeUpdateESXiType.VMware, lupgrade);
+			myTocVMToolsUpdateHostPage = CreateUpdatePage(lHost, vimPXE.pxeUpdateESXiType.VMTools, false);
+			myTocCiscoUpdateHostPage = CreateUpdatePage(lHost, vimPXE.pxeUpdateESXiType.Cisco, false);
+			myTocEMCUpdateHostPage = CreateUpdatePage(lHost, vimPXE.pxeUpdateESXiType.EMC, false);
+			myTocAvocentUpdateHostPage = CreateUpdatePage(lHost, vimPXE.pxeUpdateESXiType.Avocent, false);
 			myTocMaintenanceModePage = new TocMaintenanceModePage(this);
 			myTocUpdateAgentsPage = new TocUpdateAgentsPage(this);
 			myTocBulletin = new TocBulletin(this);
@@ -50,6 +76,16 @@
 			this.Text = "Update Host wizard";
 		}
 
+		/// <summary>
+		/// Builds the page for one update type and records it for the finish review.
+		/// </summary>
+		private TocUpdateHostPage CreateUpdatePage(ESXHost lHost, vimPXE.pxeUpdateESXiType type, bool isUpgrade)
+		{
+			TocUpdateHostPage page = new TocUpdateHostPage(this, lHost, type, isUpgrade);
+			sections.Add(new UpdateSection(type, page, isUpgrade));
+			return page;
+		}
+
 		public bool maintenanceMode
 		{
 			get { return myTocMaintenanceModePage.maintenanceMode; }
@@ -68,7 +104,8 @@
 		/// <summary>
 		/// Concatenates in the order VMware, VMTools, EMC, Cisco, Avocent, reading every page
 		/// whether or not AddPages added it. For example, two VMware GUIDs and one Cisco GUID give
-		/// a three-item list with the VMware ones first.
+		/// a three-item list with the VMware ones first. The finish review takes its total from here,
+		/// so it always matches what callers receive.
 		/// </summary>
 		public List<Guid> updateESXiGuid
 		{
@@ -116,21 +153,21 @@
 			if (upgrade)
 			{
 				if (Globals.updatesESXi.existVMwareUpgrades())
-					mPages.AddPage(myTocVMwareUpdateHostPage);
+					OfferUpdatePage(myTocVMwareUpdateHostPage);
 			}
 			else
 			{
 				if (Globals.updatesESXi.existVMwareUpdates())
-					mPages.AddPage(myTocVMwareUpdateHostPage);
+					OfferUpdatePage(myTocVMwareUpdateHostPage);
 				if (Globals.updatesESXi.existVMToolsUpdates())
-					mPages.AddPage(myTocVMToolsUpdateHostPage);
+					OfferUpdatePage(myTocVMToolsUpdateHostPage);
 			}
 			if (Globals.updatesESXi.existCiscoUpdates())
-				mPages.AddPage(myTocCiscoUpdateHostPage);
+				OfferUpdatePage(myTocCiscoUpdateHostPage);
 			if (Globals.updatesESXi.existEMCUpdates())
-				mPages.AddPage(myTocEMCUpdateHostPage);
+				OfferUpdatePage(myTocEMCUpdateHostPage);
 			if (Globals.updatesESXi.existAvocentUpdates())
-				mPages.AddPage(myTocAvocentUpdateHostPage);
+				OfferUpdatePage(myTocAvocentUpdateHostPage);
 			// The maintenance-mode page is added unconditionally, so in upgrade mode with no
 			// upgrades or vendor updates available it is the only page.
 			mPages.AddPage(myTocMaintenanceModePage);
@@ -140,8 +177,27 @@
 			mPages.Initialize();
 		}
 
+		/// <summary>
+		/// Adds an update page to the wizard and marks its section as offered to the user.
+		/// </summary>
+		private void OfferUpdatePage(TocUpdateHostPage page)
+		{
+			mPages.AddPage(page);
+			foreach (UpdateSection section in sections)
+			{
+				if (section.Page == page)
+					section.Offered = true;
+			}
+		}
+
 		public override void DoFinish()
 		{
+			// Declining the review keeps the wizard open so that the choices can be changed.
+			if (!ConfirmFinish())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			// Only sets the dialog result; the caller collects the choices through the properties
 			// afterwards.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -238,5 +294,62 @@
 		}
 
 		#endregion
+
+		#region Finish review
+
+		/// <summary>
+		/// Shows the review and returns true when the user accepts it. With nothing selected it
+		/// warns and defaults to No, so that a stray Enter does not finish the wizard.
+		/// </summary>
+		private bool ConfirmFinish()
+		{
+			int selected = updateESXiGuid.Count;
+			System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Question;
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+			if (selected == 0)
+			{
+				icon = System.Windows.Forms.MessageBoxIcon.Warning;
+				defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+			}
+			return System.Windows.Forms.MessageBox.Show(this, BuildReviewText(selected), this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo, icon, defaultButton) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private string BuildReviewText(int selected)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(BuildReviewHeadline(selected));
+			text.AppendLine();
+			foreach (UpdateSection section in sections)
+			{
+				int count = section.SelectedCount;
+				// updateESXiGuid also reads pages that were not offered, so one that holds a
+				// selection is listed as well.
+				if (section.Offered || count > 0)
+					text.AppendLine(section.Title + ": " + (count == 0 ? "none" : count.ToString()) + " selected");
+			}
+			text.AppendLine("Maintenance mode: " + (maintenanceMode ? "yes" : "no"));
+			text.AppendLine("Reboot: " + (reboot ? "yes" : "no"));
+			text.AppendLine();
+			text.Append(selected == 0 ? "Finish without any updates?" : "Finish with these choices?");
+			return text.ToString();
+		}
+
+		private string BuildReviewHeadline(int selected)
+		{
+			if (selected == 1)
+				return "1 update is selected for the host.";
+			if (selected > 1)
+				return selected.ToString() + " updates are selected for the host.";
+			// Nothing selected: tell an empty choice apart from having had nothing to choose.
+			foreach (UpdateSection section in sections)
+			{
+				if (section.Offered)
+					return "No updates are selected for the host.";
+			}
+			return "This wizard has no updates to offer for the host.";
+		}
+
+		#endregion
 	}
 }
